The OES framer marks a packet error only after exactly ten checksum failures in a row, and that number is fixed in the class. A noisy serial line may need a looser limit, and a clean installation may want to be told sooner. Callers cannot choose the threshold or see how many failures have built up since the last good packet. The threshold should be settable per protocol instance, with ten kept as the default so existing setups behave as they do now. Values that could never trigger an error should be refused. The threshold in effect and the current run of failures should be readable.

Today `FramePackage` looks for each 0x0D end byte and the first 0x02 in the buffer before it. It checks the byte just before the end against a checksum folded to 7 bits and raised into 0x20-0x7F. A match resets `_consecutiveInvalidChecksum` to zero. A mismatch increments it, and only when the count equals `MaxConsecutiveInvalidChecksums` does it bump `bot.PacketErrors` and set `bot.ValidPacket` to false. That constant is a private `const int` with the value 10, so every instance of the protocol uses the same tolerance and nobody outside the class can change it or see it.

The counter is an instance field that carries across `FramePackage` calls. That makes the threshold a natural per-instance setting. Each `Protocol` already belongs to one decoder and probably to one serial source, so different lines can reasonably want different limits. I will pass the threshold in through the constructor and keep it in a readonly field. It should not change in the middle of a run. If it could, changing it after the counter has already passed it would quietly skip the error, because the check uses equality.

I do not want to break anything that builds the protocol with just an `IDecoder`. The existing constructor therefore stays and chains to a new overload that also takes the threshold, using a public `DefaultMaxConsecutiveInvalidChecksums` of 10. The default constant is public so callers can refer to it when they build their own value. The old private constant name is reused as a read-only property that reports the threshold in effect. That is safe because the constant was private and nothing outside the class could depend on it. I also want a read-only `ConsecutiveInvalidChecksums` property over the counter, so monitoring code can see a run of failures building up before it crosses the threshold.

I considered turning the equality into `>=`, so that every failure past the threshold counts as an error. That would change how `PacketErrors` grows on a long bad run for the default case, and the existing comment describes the once-per-run behaviour as intended. So I keep the equality and only swap the constant for the instance field. The comment in the else branch then has to say "the failure that reaches the threshold, ten by default" instead of "the tenth failure". The file header also says the counter marks an error "when it reaches ten", and I have to correct that too.

The guard matters because of that equality. The counter is incremented before the comparison, so the first value it is ever compared at is 1. A threshold of 0 or any negative number would never be equal to it, and errors would be silently disabled. I reject anything below 1 with an `ArgumentOutOfRangeException` that names the parameter. A threshold of 1 is the strictest useful setting: the first bad checksum after a good packet, or after construction, marks the error. Further bad checksums then add nothing until a valid packet resets the counter, exactly as with ten today.

Take a bot whose buffer carries three consecutive framed packets with bad checksums, passed to a protocol built with a threshold of 3. Under the present lines the counter goes 1, 2, 3 and nothing happens to `PacketErrors` or `ValidPacket`, because 3 is not 10. Under the new lines the third mismatch equals the threshold. `PacketErrors` goes up by one and `ValidPacket` becomes false, and `ConsecutiveInvalidChecksums` reads 3 afterwards. If a fourth bad packet follows, the counter reads 4 and no further error is recorded. A good packet then sets it back to 0.

With the one-argument constructor, ten bad packets in a row still produce exactly one increment of `PacketErrors` on the tenth. Nine bad packets followed by a good one still produce none, and the counter is reset. So existing callers see no difference. The exception path in the catch block is untouched. It still increments `PacketErrors` on its own and does not touch the checksum counter. The header-before-end logic and the buffer trimming are also unaffected.

One thing to keep in mind is that the counter property exposes a plain int that `FramePackage` writes. If a caller reads it from another thread while framing runs, it may see a slightly stale value. That is acceptable for monitoring, and I am not adding any locking, because the framer itself takes no locks. Whoever constructs these protocols, probably a factory or the decoder setup, can keep calling the old constructor until someone wants to wire a configured value through.

Tests should pin down a few things. The default constructor reports 10 from `MaxConsecutiveInvalidChecksums`. Constructing with 0 or -1 throws `ArgumentOutOfRangeException`. With a threshold of 1, a single bad packet raises `PacketErrors` by one and clears `ValidPacket`. With a threshold of 3, two bad packets leave `PacketErrors` unchanged, the third raises it and the fourth does not. A valid packet between failures resets `ConsecutiveInvalidChecksums` to 0, so a new run has to reach the threshold again.

A test should also show that the setting is per instance. Two protocols with different thresholds fed the same bad stream should mark errors at different points, and neither should affect the other's counter.

@@ -2,7 +2,8 @@
  * Frames OES serial data. Each 0x0D end byte closes a candidate packet that starts at the first
  * 0x02 in the buffer. The byte just before 0x0D must equal a checksum folded to 7 bits and raised
  * into 0x20-0x7F. A matching packet is decoded, given team names, published and resets the failure
- * counter. A mismatch only advances that counter, which marks an error when it reaches ten. Each
+ * counter. A mismatch only advances that counter, which marks an error when it reaches the
+ * threshold given at construction (ten by default). Each
  * loop pass discards the buffer through the end byte whether or not a packet was formed, and
  * exceptions are counted, printed and published.
  */
@@ -19,11 +20,52 @@
         /// instance, so it carries across FramePackage calls.
         /// </summary>
         private int _consecutiveInvalidChecksum;
-        private const int MaxConsecutiveInvalidChecksums = 10;
+
+        /// <summary>
+        /// Number of consecutive checksum failures used when no threshold is given.
+        /// </summary>
+        public const int DefaultMaxConsecutiveInvalidChecksums = 10;
+
+        /// <summary>
+        /// Number of consecutive checksum failures that marks a packet error for this instance.
+        /// </summary>
+        private readonly int _maxConsecutiveInvalidChecksums;
+
+        /// <summary>
+        /// Number of consecutive checksum failures that marks a packet error. It is fixed when
+        /// the protocol is constructed.
+        /// </summary>
+        public int MaxConsecutiveInvalidChecksums
+        {
+            get { return _maxConsecutiveInvalidChecksums; }
+        }
+
+        /// <summary>
+        /// Checksum failures counted since the last good packet.
+        /// </summary>
+        public int ConsecutiveInvalidChecksums
+        {
+            get { return _consecutiveInvalidChecksum; }
+        }
 
         public Protocol(IDecoder decode)
+            : this(decode, DefaultMaxConsecutiveInvalidChecksums)
+        {
+        }
+
+        /// <summary>
+        /// Creates the protocol with a chosen number of consecutive checksum failures that marks
+        /// a packet error. A value of 1 marks the first failure after a good packet.
+        /// </summary>
+        public Protocol(IDecoder decode, int maxConsecutiveInvalidChecksums)
             : base(decode)
         {
+            if (maxConsecutiveInvalidChecksums < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxConsecutiveInvalidChecksums",
+                    "The checksum failure threshold must be at least 1.");
+            }
+            _maxConsecutiveInvalidChecksums = maxConsecutiveInvalidChecksums;
         }
 
         public override Bot FramePackage(Bot bot, Parms parms)
@@ -62,10 +104,11 @@
                         else
                         {
                             _consecutiveInvalidChecksum++;
-                            // The error is recorded only on exactly the tenth failure in a row.
-                            // Failures after that add nothing until a valid packet resets the
-                            // counter, and ValidPacket keeps its last value until then.
-                            if (_consecutiveInvalidChecksum == MaxConsecutiveInvalidChecksums)
+                            // The error is recorded only on exactly the failure that reaches the
+                            // threshold, ten by default. Failures after that add nothing until a
+                            // valid packet resets the counter, and ValidPacket keeps its last
+                            // value until then.
+                            if (_consecutiveInvalidChecksum == _maxConsecutiveInvalidChecksums)
                             {
                                 bot.PacketErrors++;
                                 bot.ValidPacket = false;
